The upgrade methods for shrink power, shrink time and scan time let a stat go past its own maximum. The cap is checked before the step is added, so one purchase can carry the stat beyond it. Float drift from repeated 0.1 steps can also leave a stat just under the cap and charge a point for another full step. Shrink power can then exceed 0.7 and make the robot far smaller than intended. Each purchase should stop at the cap and charge no point once the stat is there. Values saved past the caps should come back capped on load.

Each of IncShrink_Power, IncShrink_Time and IncScan_Time has the same shape. If points is above zero and the stat is strictly below its max_ field, the whole step is added, one point is spent and levelmanager.SetFills runs. The comment on IncShrink_Power already admits the flaw: 0.65 plus 0.1 gives 0.75 although max_shrink_power is 0.7. Nothing clamps the result, so the overshoot stays until ResetStats restores the initial value. It also gets stored, because LevelManager writes shrink_power and shrink_time to "shrink_pw" and "shrink_tm".

Shrink power matters most here. Shrink subtracts shrink_power from every axis of the scale. If the stat goes past its cap, the robot gets smaller than any designed value. Float steps make this likely even when the numbers look like they should land on the cap. With pw of 0.1 from a start of 0.1, six purchases should reach 0.7. In single precision the sum can land a hair below 0.7, say 0.6999999. The test "0.6999999 < 0.7" passes, and a seventh purchase takes the stat to about 0.8 and leaves the robot at a scale of about 0.2. The fill bars that SetFills updates are probably drawn as a fraction of the max, so they would show more than full.

The fix has two parts in each method. First, the new value is min(stat + step, max), so a step that would pass the cap stops on it. Second, a purchase is refused, with no point spent, when the stat is already within a small margin of the cap. I use a fixed margin of 0.001 on the gap "max minus stat". It is far smaller than any sensible upgrade step and far larger than float drift at these sizes. Clamping alone is not enough: a stat stuck at 0.6999999 would still pass "< max", cost a whole point, and move by only a ten-millionth. That is a point spent for nothing.

I considered checking "stat + step <= max" instead. That refuses a purchase whose step does not fit exactly. With the documented 0.65 example, the player could then never reach 0.7 at all. It also leaves the drift case open. Clamping to the cap and comparing the remaining gap with a margin handles both.

The same fault can already be in stored data. A save made under the current code may hold 0.75 or 0.8 in "shrink_pw". So Start now caps shrink_power and shrink_time after loading them, with Mathf.Min against max_shrink_power and max_shrink_time. I do not refund any points for this. Points are a separate saved value, and ResetStats already offers a full refund. scan_time is not loaded in Start and always starts from initial_scan_time, so there is nothing to cap there. I leave that load behaviour alone because it is a separate matter.

Examples under the new lines. With shrink_power 0.65 and pw 0.1, the gap is 0.05, so the purchase goes ahead: shrink_power becomes min(0.75, 0.7) = 0.7 and one point is spent. Before, it became 0.75. A second call then sees a gap of 0, so no point is spent and nothing changes. Before, it also did nothing, but only because 0.75 was no longer below 0.7. With shrink_power 0.6999999, the gap of about 1e-7 is under 0.001, so the purchase is refused and the player keeps the point. Before, the stat jumped to about 0.8. A stat well below its cap, such as shrink_time 1 with max_shrink_time 3, behaves exactly as it does now: the full step is added and one point is spent. On load, a saved "shrink_pw" of 0.8 becomes 0.7, and a saved 0.3 stays 0.3.

Callers are unaffected in signature and in the ordinary case. The IncShrink methods and IncScan_Time keep their names and parameters. When a step is taken, SetFills still runs. LevelManager keeps saving the same keys with the same meaning; the values it saves are now simply never above the caps. The max_ fields stay public and serialized, so if they are changed in the inspector the clamps follow them. The comment on IncShrink_Power now describes the old overshoot, so it has to say the step stops at the cap instead.

A test should pin down a few cases. A purchase from 0.65 with step 0.1 ends at exactly 0.7 and costs one point. A purchase at the cap, or within 0.001 of it, leaves both the stat and points unchanged. A purchase with zero points does nothing. A stored "shrink_pw" above max_shrink_power loads as max_shrink_power. The same cases should be checked for shrink time and scan time with their own caps.

@@ -165,6 +165,10 @@
 		else
 			shrink_time = initial_shrink_time;
 
+		// Saves made before the caps were enforced may hold values past them.
+		shrink_power = Mathf.Min(shrink_power, max_shrink_power);
+		shrink_time = Mathf.Min(shrink_time, max_shrink_time);
+
 		// Unlike the two shrink stats, scan time starts from its initial value on every load.
 		scan_time = initial_scan_time;
 
@@ -596,11 +600,11 @@
     {
 		if (points > 0)
 		{
-			// The cap is checked before adding, so the stat can pass it by one step: 0.65 plus 0.1
-			// gives 0.75.
-			if(shrink_power < max_shrink_power)
+			// A step that would pass the cap stops at it: 0.65 plus 0.1 gives 0.7. A stat already
+			// within 0.001 of the cap (float drift from repeated steps) costs no point.
+			if(max_shrink_power - shrink_power > 0.001f)
             {
-				shrink_power += pw;
+				shrink_power = Mathf.Min(shrink_power + pw, max_shrink_power);
 				points--;
                 levelmanager.SetFills();
             }
@@ -612,9 +616,10 @@
     {
 		if (points > 0)
         {
-			if(shrink_time < max_shrink_time)
+			// Same cap handling as shrink power: the step stops at the cap.
+			if(max_shrink_time - shrink_time > 0.001f)
             {
-				shrink_time += time;
+				shrink_time = Mathf.Min(shrink_time + time, max_shrink_time);
 				points--;
                 levelmanager.SetFills();
             }
@@ -625,9 +630,10 @@
     {
 		if (points > 0)
         {
-			if (scan_time < max_scan_time)
-			{
-				scan_time += scanTime;
+			// Same cap handling as shrink power: the step stops at the cap.
+			if (max_scan_time - scan_time > 0.001f)
+			{
+				scan_time = Mathf.Min(scan_time + scanTime, max_scan_time);
 				points--;
                 levelmanager.SetFills();
             }
